Text typed into a friend's note is lost whenever that friend's details are refreshed before the note is saved. The friends window hands over a fresh copy of the same friend each time a new friend list arrives, so a half-written note can vanish mid-sentence. Unsaved text should survive a refresh of the same friend, while a note nobody has touched keeps following the stored one. Showing a different friend must still load that friend's own note. Players also need an optional button that drops the unsaved text and restores the stored note.

The Friend setter stores the incoming object and calls Refresh, and Refresh writes Friend.Note into the note input whenever that input is assigned. Nothing on that path asks whether the player has typed something in the meantime. The input is the only place where unsaved text lives, so overwriting it is the same as deleting it.

This would matter little if Friend were only set when the player picks someone. The friends window, however, also assigns it when a message with a friend list arrives: it looks up the entry whose Id equals that of the friend on display and sets that object. To the player nothing has changed, yet the half-written note is gone.

Take a friend whose stored note is "plays daily", with the player having typed "plays daily, likes koalas". A list arrives with the same friend and the same stored note. Under the present lines the input falls back to "plays daily" and the addition is lost. Under the new lines the setter finds equal Ids, Refresh finds unsaved text, and the input still reads "plays daily, likes koalas".

The obvious test for unsaved text is to compare the input with Friend.Note, but by the time Refresh runs Friend is already the new object. Suppose the player has typed nothing, the input shows "plays daily", and the fresh copy carries "retired". A plain comparison sees two different strings and keeps "plays daily" as if the player had written it. Today the input correctly moves to "retired", and that has to remain so.

What I need to know is whether the input has changed since the details last filled it. So I remember that text in _loadedNote and compare against it. In the "retired" case the input still equals _loadedNote, nothing counts as unsaved, and the new note is shown. In the koalas case it differs, and the typed text stays.

I set _loadedNote by reading Note.value back after assigning it, and not from Friend.Note directly. The widget may adjust what it is given, for instance by turning a null note into an empty string or by applying a length limit; I have not checked how this one behaves. Reading the value back makes the comparison hold either way, because an untouched input always equals what it returned at load time.

Two more conditions belong to the definition. Text that matches the current Friend.Note is not unsaved, since there is nothing left to save; Refresh then loads it again, which brings _loadedNote up to date. Text equal to Note.defaultText does not count either, because the save path already treats the placeholder as no note and sends nothing for it. An input the player has deliberately emptied does count, as long as the stored note was not empty, so clearing a note also survives a refresh.

Switching friends has to behave the other way round. If text typed for one friend stayed in the input while another was shown, a save could attach it to the wrong person. The setter therefore compares the old and new Id before replacing _friend, and when they differ, or when either side is null, it shows the stored note first and refreshes afterwards. By the time Refresh checks for unsaved text there is none. I compare Ids and not references because the list normally brings a new object for the same person.

I considered keeping a separate draft for every friend, so that going from one to another and back would restore the text. That needs a store keyed by friend, rules for when its entries expire, and some sign to the player that old drafts exist. The loss that comes as a surprise is the one where the player did nothing, and keeping the text for the friend on display is enough to cure it. Picking someone else is a deliberate act and drops the text as it does now.

Saving needs care, because the text just sent must not be mistaken for a draft. OnSaveNote already puts Friend.Note back into the input after calling UpdateNote. Routing that through the same helper that records _loadedNote means the input counts as untouched again, so the refresh that follows the change message shows the new note. If the player types again while the update is pending, that new text is kept too, which is a change from the present overwrite and fits the same rule. The comment there promises an unconditional reload, so it has to say this.

Once unsaved text is no longer wiped by accident, the player needs a way to wipe it on purpose. Without one, the only ways out would be retyping the stored note or visiting another friend. I add OnDiscardNote as a parameterless public handler, like OnNoteChanged, and a DiscardNoteButton that is enabled only while there is something to discard. It only touches the local input and sends nothing, so it is safe to use while a save is pending. It restores Friend.Note as it is at that moment, which may be newer than the text the player started from.

The button is optional and its field is checked for null before use, in the same way as SaveNoteButton. A scene that does not assign it still gets the preserved text and shows nothing new. Since one method now sets the state of both buttons, I rename UpdateSaveButton to UpdateNoteButtons; it is private, and its callers move with it. The check that guards the save button is left alone, and so is the _noteFieldBlocked flag that follows a save.

Assigning Note.value probably fires the input's change event, which would reach OnNoteChanged before _loadedNote is updated. For a moment the discard button could then be computed from the old value. That does no lasting harm, because every path that fills the input calls UpdateNoteButtons once more after the helper has returned. When Friend is null, the helper does nothing, and HasUnsavedNote answers false, so neither setting null nor pressing discard afterwards can touch a missing friend.

Tests should pin down the cases that pull against each other. Typed text survives when an equal Id is assigned, an untouched input follows a changed stored note, and a different Id always loads that friend's note. An emptied input stays empty through a refresh when the stored note was "plays daily". After OnSaveNote, a refresh with the new note shows it, whereas text typed after the save stays. Finally, OnDiscardNote restores the stored note and leaves DiscardNoteButton disabled.

@@ -3,7 +3,9 @@
  * animal counts per rarity, baby count, note and avatar into whichever widgets are assigned and
  * skips null ones. The note input can be edited: OnSaveNote sends the new text through the friends
  * manager and keeps the save button disabled until a FriendNoteChangedMessage arrives and clears
- * the block. The message subscription is made in registerServices and disposed in OnDestroy.
+ * the block. Text that was typed but not saved survives a refresh of the same friend. It is
+ * dropped when a different friend is set or when OnDiscardNote puts the stored note back.
+ * The message subscription is made in registerServices and disposed in OnDestroy.
  */
 using GalsaNia.Core.Utils;
 using GalsaNia.Quatatia.Modules.Cards;
@@ -31,6 +33,10 @@
 		public UIInput Note;
 		public UIButton SaveNoteButton;
 
+		// Optional. Should call OnDiscardNote; it is enabled only while the note input holds
+		// unsaved text.
+		public UIButton DiscardNoteButton;
+
 		public AvatarViewModel Avatar;
 
 		private IFriend _friend;
@@ -38,6 +44,11 @@
 		private IFriendsManager _manager;
 		private ICardManager _cards;
 		private bool _noteFieldBlocked;
+
+		// What the note input contained right after the stored note was last written into it.
+		// Any other content was typed by the player.
+		private string _loadedNote;
+
 		private Core.Messages.MessageSubscriptionToken _noteChangedToken;
 
 		public IFriend Friend
@@ -48,7 +59,18 @@
 			}
 			set
 			{
+				// A new friend list brings new objects for the same people, so the ids decide
+				// whether this is still the friend on display.
+				bool sameFriend = _friend != null && value != null && _friend.Id == value.Id;
+
 				_friend = value;
+
+				if (!sameFriend)
+				{
+					// Text typed for the previous friend must not be carried over to this one.
+					ShowStoredNote();
+				}
+
 				Refresh();
 			}
 		}
@@ -90,20 +112,36 @@
 			{
 				_manager.UpdateNote(Friend.Id, (Note.value != Note.defaultText ? Note.value : string.Empty));
 
-				// The input goes back to Friend.Note as it stands now; Refresh reloads it when the
-				// change message arrives.
-				Note.value = Friend.Note;
-				UpdateSaveButton();
-
-				// This stays true until OnFriendNoteChanged, so UpdateSaveButton keeps the button
+				// The text just sent no longer counts as unsaved: the input goes back to
+				// Friend.Note as it stands now. Refresh reloads it when the change message
+				// arrives, unless the player has typed something new by then.
+				ShowStoredNote();
+				UpdateNoteButtons();
+
+				// This stays true until OnFriendNoteChanged, so UpdateNoteButtons keeps the button
 				// disabled while the update is pending.
 				_noteFieldBlocked = true;
 			}
 		}
 
+		/// <summary>
+		/// Drops the unsaved text and shows the stored note again. Nothing is sent, so this is
+		/// also fine while a save is pending.
+		/// </summary>
+		public void OnDiscardNote()
+		{
+			if (!HasUnsavedNote())
+			{
+				return;
+			}
+
+			ShowStoredNote();
+			UpdateNoteButtons();
+		}
+
 		public void OnNoteChanged()
 		{
-			UpdateSaveButton();
+			UpdateNoteButtons();
 		}
 
 		private void Refresh()
@@ -152,9 +190,11 @@
 				RarityBabyCount.text = Friend.GetBabyCount() + string.Empty;
 			}
 
-			if (Note != null)
-			{
-				Note.value = Friend.Note;
+			// A refresh can come at any time, also while the player is typing. Only an input
+			// without unsaved text follows the stored note.
+			if (!HasUnsavedNote())
+			{
+				ShowStoredNote();
 			}
 
 			Logger.Log("friends cardId: " + Friend.AvatarId);
@@ -164,11 +204,50 @@
 				Avatar.Card = _cards.GetCard(Friend.AvatarId);
 			}
 
-			UpdateSaveButton();
-		}
-
-		private void UpdateSaveButton()
-		{
+			UpdateNoteButtons();
+		}
+
+		/// <summary>
+		/// Writes the friend's stored note into the input and remembers it as the untouched text.
+		/// </summary>
+		private void ShowStoredNote()
+		{
+			if (Friend == null || Note == null)
+			{
+				return;
+			}
+
+			Note.value = Friend.Note;
+
+			// Read back from the input, because it may adjust the text it is given.
+			_loadedNote = Note.value;
+		}
+
+		/// <summary>
+		/// True if the player changed the note input since the stored note was last shown.
+		/// </summary>
+		private bool HasUnsavedNote()
+		{
+			if (Friend == null || Note == null)
+			{
+				return false;
+			}
+
+			// Comparing with Friend.Note alone is not enough: after a refresh the stored note may
+			// be a new one, and an untouched input would then look edited. The placeholder is no
+			// note, just as in the save logic.
+			return Note.value != _loadedNote
+			       && Note.value != Friend.Note
+			       && Note.value != Note.defaultText;
+		}
+
+		private void UpdateNoteButtons()
+		{
+			if (DiscardNoteButton != null)
+			{
+				DiscardNoteButton.isEnabled = HasUnsavedNote();
+			}
+
 			if (SaveNoteButton != null)
 			{
 				// The button is enabled only if nothing is blocked, a friend exists, the input
